Number parsing and formatting helpers always follow the machine's regional settings, so text such as "3.5" can read as 35 elsewhere. Callers need to be able to choose the culture for both directions, so stored numbers mean the same everywhere, while existing calls behave as today.

ParseDouble hands its text to Convert.ToDouble with no format provider, and DoubleToString hands its value to Convert.ToString the same way. Both therefore take the decimal and group separators from the current culture. That suits numbers a user types or reads on screen, but not text that is fixed in a file or carried from one machine to another, and neither helper gives a caller any way to say which rules apply.

Under a German culture, where the dot is a group separator, ParseDouble("3.5") gives 35 and raises no error. DoubleToString(3.5) gives "3,5" there, and reading that back under a US English culture gives 35 as well. With the new overloads and CultureInfo.InvariantCulture, "3.5" parses to 3.5 and 3.5 formats to "3.5" whatever the regional settings are.

I add a second form of each helper that takes an IFormatProvider and passes it on. Switching the present forms to the invariant culture would be shorter, but it would change what current callers get, and some of them probably format numbers for display. An optional parameter would touch the existing signatures for no gain, so separate overloads are the safer route. Both directions have to come together, since choosing the culture for only one of them would still leave text that does not read back. The provider is typed rather than passed as object, so a wrong argument fails at compile time.

The text still goes through the string cast, so a null string keeps giving 0 and malformed text still throws FormatException. A null provider falls back to the current culture, which matches the one-argument forms. A test should set the thread culture to German, check that the one-argument forms still give 35 and "3,5", and check that the invariant provider gives 3.5 and "3.5". Which callers should move to the new forms still has to be checked case by case.

@@ -355,6 +355,16 @@
         }
 
         /// <summary>
+        /// Parses by the provider's number rules instead of the current culture's. With
+        /// CultureInfo.InvariantCulture, "3.5" gives 3.5 on every machine. A null provider means
+        /// the current culture.
+        /// </summary>
+        internal static double ParseDouble(object text, IFormatProvider provider)
+        {
+            return Convert.ToDouble((string)text, provider);
+        }
+
+        /// <summary>
         /// Math.Round uses round-half-to-even by default, so 0.125 rounded to 2 digits gives 0.12,
         /// not 0.13. The digits argument must be from 0 to 15.
         /// </summary>
@@ -370,6 +380,16 @@
         internal static object DoubleToString(double value)
         {
             return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Formats by the provider's number rules, so the text parses back through ParseDouble when
+        /// the same provider is passed there, whatever the current culture is. A null provider
+        /// means the current culture.
+        /// </summary>
+        internal static object DoubleToString(double value, IFormatProvider provider)
+        {
+            return Convert.ToString(value, provider);
         }
 
         /// <summary>
